The damage component makes its hit handling look more involved than it is. Projectile and range hits both ask which body part was struck, although the answer is always the body, so the range check suggests a filter that never rejects anything. The projectile handler mixes working out the damage with applying it, and the look of a critical message is decided by the same question asked three times. Please simplify this so that each rule reads once and plainly. Damage, critical odds, message colours, sizes and positions must stay exactly as they are, and subclasses must keep working.

The hit path carries decisions that are not really decisions. The clearest is GetBodyPart, which takes a HitZone, ignores it and returns E_BodyPart.Body. The projectile entry point stores that answer in a local before handing it on, and the range entry point compares it with E_BodyPart.Body as part of its condition. Since the comparison is always true, the only thing that decides whether range damage goes through is IsAlive. The comment above it has to admit this, which is a good sign that the code should say it instead.

I want the range entry point to test IsAlive alone, and the projectile entry point to pass E_BodyPart.Body as a literal. After that nothing calls GetBodyPart, and because it is a private method of this class, no subclass or outside caller can be depending on it, so it goes too. I pass the value explicitly instead of leaning on a default argument, because an override of OnProjectileHit then visibly receives the same body part as it does today.

The other possibility is to make GetBodyPart do real work, by mapping zones to parts. Nothing in these lines offers data for such a mapping, and it would begin to reject range hits that are accepted now. That is a gameplay change and not a simplification. If somebody needs body parts later, the bodyPart parameter on the melee and projectile handlers and on TakeDamage is still there to carry them, so removing the constant lookup closes no door.

The second knot is in OnProjectileHit. Inside its health check it reads the projectile's damage, decides whether the zone modifier applies, rolls for a critical, doubles the amount, calls TakeDamage and marks the projectile as processed. The first four are one calculation and the last two are the effect. I move the calculation into a private RollProjectileDamage, which returns the amount and reports the critical through an out parameter. The handler then reads as roll, apply, mark.

The out parameter is a deliberate choice. The critical flag is needed twice, once to double the damage and once to style the message through TakeDamage, and both uses must come from the same roll. Rolling again or inferring the flag from the amount would be wrong. A small result type would work, but it is heavy for two values with one caller. I declare the bool on its own line before the call, which keeps the syntax conservative. The word Roll in the name warns that calling it consumes a random number.

The order inside the calculation matters and I keep it. The damage is read first, then the modifier is applied unless ProjectileBulletName equals "Melee", and only then does the random roll happen. The comparison remains less than or equal to CriticalRating, so a roll exactly on the rating still counts. A projectile that is not "Melee" still reads hitZone.DamageModifier without a null check, so a missing zone fails there as it does now, before any damage is applied. Hiding that behind a new rule would be a separate decision.

Take a projectile with Damage 10, a bullet name other than "Melee", a zone with DamageModifier 2 and a CriticalRating of 1. Under the present lines hitDamage becomes 20, the roll is always at or below 1, and the doubling gives 40, which reaches TakeDamage with critical set to true. Under the new lines RollProjectileDamage performs the same multiplication, sets critical to true and returns 40. With a rating of 0.25 and a roll of 0.5 both versions give 20 and false. If the bullet name is "Melee", the modifier is skipped and the non-critical amount is 10 in both.

The third piece is TakeDamage, where critical is tested separately for the colour, its alpha and the size. A reader has to assemble the two styles from three conditional expressions, and a comment restates them to help. I replace these with one if and else, each branch setting colour, alpha and size together. The values are the same ones: red, 0.8 and 40 for a critical, yellow, 0.6 and 20 otherwise. The comment listing the numbers is then redundant, since every number sits beside the others in its branch.

I keep Color.red and Color.yellow as the starting points and set the alpha afterwards, instead of writing out new colour components. Yellow in particular is easy to get slightly wrong by hand, and the point is that nobody on the HUD sees any difference. The position gets its own local, still hit.point when a HitInfo is given and the transform's position when it is not. For the 40 damage example, ShowDamageMessage receives 40, the hit point, red at alpha 0.8 and size 40 either way.

OnMeleeHit has a small leftover of the same kind: a hitDamage local that is only a copy of Data.Damage and is never scaled. Next to the projectile handler, where a local of that name is modified, it hints at a calculation that does not exist. Passing Data.Damage straight to TakeDamage says that melee damage goes through unchanged. I leave the health checks in both the entry points and the handlers, because the handlers are public and may be called directly, and an override may count on the entry check.

Compatibility rests on the names that others use. FruitDamageableComponent overrides ShowDamageMessage and calls it with its own amounts, positions and colours, so that signature and its default size stay put, and TakeDamage still reports through it after applying the damage. The combat tests build props with DamageableComponent as a type, which is unaffected. The only new member is private, so it adds nothing for a subclass to override by accident.

A test should pin the results and not the structure. With a CriticalRating of 1, damage 10 and modifier 2, the handler should lose 40 and the message should be red at size 40. A "Melee" projectile with the same numbers should cost 20, which shows that the modifier is skipped while the doubling remains. Range damage through the zone entry point should be applied in full to a living object and not at all once its health is gone. A melee hit without a HitInfo should show its message at the object's own position.

@@ -33,15 +33,13 @@
 	{
 		if (IsAlive)
 		{
-			E_BodyPart bodyPart = GetBodyPart(zone);
-			OnProjectileHit(proj, zone, hit, bodyPart);
+			OnProjectileHit(proj, zone, hit, E_BodyPart.Body);
 		}
 	}
 
 	void IHitZoneOwner.OnHitZoneRangeDamage(HitZone zone, Agent attacker, float damage, Vector3 impulse, string wpnID, E_DamageType wpnType)
 	{
-		// Range damage counts on body zones; GetBodyPart always returns Body.
-		if (IsAlive && GetBodyPart(zone) == E_BodyPart.Body)
+		if (IsAlive)
 		{
 			OnReceiveRangeDamage(attacker, damage, impulse, wpnID, wpnType);
 		}
@@ -58,11 +56,9 @@
 	{
 		if (IsAlive)
 		{
-			float hitDamage = Data.Damage;
-
 			// The component's own transform is passed and no HitInfo is given, so the message
 			// appears at the object's origin.
-			TakeDamage(Data.Attacker, hitDamage, transform, Data.Impulse, Data.WeaponID, Data.WeaponType, bodyPart, bodyPartDestroyed, false, null);
+			TakeDamage(Data.Attacker, Data.Damage, transform, Data.Impulse, Data.WeaponID, Data.WeaponType, bodyPart, bodyPartDestroyed, false, null);
 		}
 	}
 
@@ -75,22 +71,8 @@
 	{
 		if (IsAlive)
 		{
-			float hitDamage = projectile.Damage;
-
-			bool isBullet = !"Melee".Equals(projectile.ProjectileBulletName);
-			if (isBullet)
-			{
-				hitDamage *= hitZone.DamageModifier;
-			}
-
-			// A uniform roll in [0,1] at or below CriticalRating counts as critical. A rating of
-			// 0.25 doubles roughly one hit in four, and a rating of 1 or more always doubles. For
-			// example, 10 damage times modifier 2 gives 20, or 40 when critical.
-			bool critical = Random.Range(0.0f, 1.0f) <= projectile.Settings.CriticalRating;
-			if (critical)
-			{
-				hitDamage *= 2;
-			}
+			bool critical;
+			float hitDamage = RollProjectileDamage(projectile, hitZone, out critical);
 			TakeDamage(projectile.Agent, hitDamage, projectile.transform, projectile.Transform.forward * projectile.Impuls, projectile.WeaponID, projectile.WeaponType, bodyPart, bodyPartDestroyed, critical, hit);
 			projectile.hitProcessed = true;
 		}
@@ -109,25 +91,51 @@
 	protected virtual void TakeDamage(Agent inAttacker, float inDamage, Transform inHitTransform, Vector3 inImpulse, string inWeaponID, E_DamageType damageType, E_BodyPart bodyPart = E_BodyPart.Body, bool bodyPartDestroyed = false, bool critical = false, HitInfo hit = null)
 	{
 		damageHandler.Damage(inDamage);
-		// A critical hit is drawn red at alpha 0.8 and size 40. A normal hit is drawn yellow at
-		// alpha 0.6 and size 20.
-		Color color = critical ? Color.red : Color.yellow;
-        color.a = critical ? 0.8f : 0.6f;
+
 		// The message goes to the exact hit point when HitInfo is supplied and otherwise to the
 		// given transform's position.
-		ShowDamageMessage(inDamage, hit != null ? hit.point : inHitTransform.position, color, critical ? 40 : 20);
-		
-	}
+		Vector3 position = hit != null ? hit.point : inHitTransform.position;
 
-	E_BodyPart GetBodyPart(HitZone zone)
-	{
-		return E_BodyPart.Body;
+		// Critical hits get a larger, more opaque message in their own colour.
+		Color color;
+		int size;
+		if (critical)
+		{
+			color = Color.red;
+			color.a = 0.8f;
+			size = 40;
+		}
+		else
+		{
+			color = Color.yellow;
+			color.a = 0.6f;
+			size = 20;
+		}
+		ShowDamageMessage(inDamage, position, color, size);
 	}
 
 	public virtual void ShowDamageMessage(object damage, Vector3 position, Color color, int size = 20){
 		HUDManager.ShowMessageAt(damage, color, size, position);
 	}
 
+	// Returns the damage one projectile hit deals and reports whether the roll was critical.
+	float RollProjectileDamage(Projectile projectile, HitZone hitZone, out bool critical)
+	{
+		float hitDamage = projectile.Damage;
+
+		// The zone modifier applies to bullets only, not to "Melee" projectiles.
+		if (!"Melee".Equals(projectile.ProjectileBulletName))
+		{
+			hitDamage *= hitZone.DamageModifier;
+		}
+
+		// A uniform roll in [0,1] at or below CriticalRating counts as critical. A rating of
+		// 0.25 doubles roughly one hit in four, and a rating of 1 or more always doubles. For
+		// example, 10 damage times modifier 2 gives 20, or 40 when critical.
+		critical = Random.Range(0.0f, 1.0f) <= projectile.Settings.CriticalRating;
+		return critical ? hitDamage * 2 : hitDamage;
+	}
+
 	void OnDisable()
 	{
 	}
